When the empty-field check for the service editor, or the check of goods editors on an item not in use, fails, it often does not say which key or form was at fault. A failure should name it, together with the messages shown and any service saved, so the cause is plain.

In the service editor check, each pressed `key` gets its own form with an empty code and name. The first assertion looks for "Chưa điền mã" among the messages, yet nothing in it carries the key. Only the `f.Visible` assertion does, and that one is never reached if the message is missing. The number of rows in `Clinic_DichVu` is compared only after that block, where `key` is no longer at hand, so a stray save cannot be traced to the key that made it. The goods editors have the same gap: the radio button and `TrangThai` assertions give `f.Name`, while the two `Assert.Empty` calls on opening and on saving do not.

I want one description per key, built before any assertion runs: the key, the messages, and how many services were saved. All three assertions for that key then share it, whichever fails first. Keeping `Assert.Contains` and `Assert.Empty` would leave no room for my own text, so I use `Assert.True` with a message, as the neighbouring assertions already do. `Any` needs `System.Linq`.

Suppose F2 shows no message and saves one row. Today the failure only says that no matching message is found. With the description it reads "F2: told [], services saved: 1". For Ctrl+S the key prints as "S, Control", which is clear enough. If the wine editor shows a stock message on opening, the failure starts with that form's name and then gives the message text.

No expectation may become weaker. I test for emptiness with `Any` and not on the joined text, because a single message with empty text would join to an empty string and slip through. The count per key is an extra check, and the comparison after the block stays, since it also covers whatever happens as the form is disposed. The opening and saving results get separate variables, so each failure says at which step the message appears.

@@ -7,6 +7,7 @@
 // saves the item with a list price of 0; both goods editors, opened for an item not in use that still has stock, show
 // no stock message and save it still not in use.
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ListForms;
@@ -75,8 +76,12 @@
                     Ui.Type(f, "txtMa", "");
                     Ui.Type(f, "txtTen", "");
                     var told = Ui.Answer(() => Press(f, key));
-                    Assert.Contains(told, t => t.Contains("Chưa điền mã"));
-                    Assert.True(f.Visible, key.ToString());
+                    int saved = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Clinic_DichVu")) - count;
+                    // the key, what it told and what it saved, for whichever check below fails
+                    string seen = key + ": told [" + string.Join(" | ", told) + "], services saved: " + saved;
+                    Assert.True(told.Any(t => t.Contains("Chưa điền mã")), seen);
+                    Assert.True(saved == 0, seen);
+                    Assert.True(f.Visible, seen);
                 }
             Assert.Equal(count, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Clinic_DichVu")));
             using (var f = new FrmEditDichVuClinic(null))
@@ -123,9 +128,11 @@
             foreach (Form f in new Form[] { new FrmEditHangHoa(Lists.DanhMucVatTuHangHoa.Instance.GetByID(hang)), new FrmEditHangHoa_Ruou(Lists.DanhMucVatTuHangHoa.Instance.GetByID(hang), "", "", Guid.Empty) })
                 using (f)
                 {
-                    Assert.Empty(Ui.Answer(f.Show));
+                    var toldOnOpening = Ui.Answer(f.Show);
+                    Assert.True(!toldOnOpening.Any(), f.Name + " told on opening: " + string.Join(" | ", toldOnOpening));
                     Assert.True(Ui.Find<RadioButton>(f, "rdoKhongSuDung").Checked, f.Name);
-                    Assert.Empty(Ui.Press(f, "btnSave"));
+                    var toldOnSaving = Ui.Press(f, "btnSave");
+                    Assert.True(!toldOnSaving.Any(), f.Name + " told on saving: " + string.Join(" | ", toldOnSaving));
                     Assert.False((bool)Db.Scalar("SELECT TrangThai FROM VatTuHangHoa WHERE ID = @id", "@id", hang), f.Name);
                 }
         }
